The plugin helper tests only ever publish one interface per plugin. Every PublishedPluginInfo they build exposes either IHelperContract alone or IDisposable alone, and the exposed-type list is only ever filled with one type per call. Real plugins commonly expose several contracts, sometimes some by ExposedTypeInfo and others by assembly-qualified name. Nothing checks that lookup, validation and name prefixes keep those interfaces apart. Nothing checks that one missing or unknown interface still fails validation when another interface is fine. The tests should cover plugins that publish more than one interface, including mixed publishing and partial failures.

Today the shared fixture is a single contract, IHelperContract, and a HelperPlugin that implements only that contract. ValidInfo already takes params Type[] and adds one ExposedTypeInfo per type, so it can describe a multi-interface plugin. No test uses it that way, and there is no second contract that HelperPlugin actually implements. IDisposable serves only as the negative case.

The gap is real. In PluginInfoFindsInterfacesPublishedEitherWay, each info publishes exactly one interface. The first Assert.Equal checks that the keys from ValidateAndRetrieveTypes are exactly that one type. A helper that returned only the first published interface would pass. So would one that merged the ExposedTypeInfo route and the ExposedTypesFQN route so that one replaces the other. So would one whose GenNameTransform ignored the type argument. None of these faults would be caught.

The first step is a second contract that HelperPlugin really implements. I introduce IHelperSecondContract with a trivial Count method and have HelperPlugin implement both interfaces, with Count returning 0. This should not disturb the existing tests. HelperPlugin still lacks IDisposable, so the TypesNotImplementedException case keeps its meaning. The existing Keys assertion compares against the interfaces the info publishes, and that info still publishes only IHelperContract. The header comment says HelperPlugin implements IHelperContract, so I extend it to name both contracts. Otherwise it would turn false.

The main new test builds three infos that each publish both contracts in a different way. byInfo passes both types to ValidInfo. byName adds both assembly-qualified names to ExposedTypesFQN, with matching entries in AllImplementedTypes built by GetAllTypes. This is the same pattern the single-interface test uses for its byName info. mixed publishes IHelperContract through ValidInfo and IHelperSecondContract by name. Mixed publishing is the case most likely to expose one route overwriting the other.

For each of the three infos the test checks several things. HasInterface is true for both contract names and false for IDisposable. The keys from ValidateAndRetrieveTypes form exactly the set of the two contracts.

I compare the keys as a set rather than as a sequence. The order of the keys probably follows the order in which the helper walks the two publishing routes, and I don't want the test to depend on that. Assert.Equal with an array, as the existing test uses, would pin an order. Wrapping the keys in a HashSet<Type> and asserting SetEquals checks membership and count together. It only needs System.Collections.Generic, which the file already imports. It works whether Keys is a dictionary key collection or some other enumerable of Type. A duplicate key cannot show up, but a missing or extra one would fail.

The name prefix check extends the existing format assertion. With byInfo and IHelperSecondContract, the expected value is the plugin id, a colon, the second contract's full name, and a closing colon. I also assert that the prefixes for the two contracts differ. For a plugin id such as 0f8f…, the new test expects "0f8f…:Torritix.UnifiedAgent.RemotePlugin.Common.Tests.IHelperSecondContract:" for the second contract. That value must not equal the one ending in IHelperContract. Today no line compares prefixes across interfaces.

Partial failures belong in ValidateAndRetrieveTypesRefusesUnknownAndUnimplementedTypes rather than in a new test, because that test already owns the refusal cases. I add partlyImplemented, which publishes IHelperContract and IDisposable through ValidInfo, and expect TypesNotImplementedException. I add partlyUnknown, which publishes IHelperContract through ValidInfo plus the unresolvable "No.Such.Interface, NoSuchAssembly" name, and expect TypesNotFoundException. These pin down that one good interface does not excuse a bad one. I leave the existing single-interface checks as they are, so the original cases keep their coverage.

The mixed unknown case has an edge to keep in mind. It has one resolvable implemented interface and one name that cannot be resolved. I expect the not-found exception, as in the existing unknown case. An unresolvable name should be refused before implementation is checked, since there is no type to check it against. That is probably how the helper is ordered, given the existing test's pairing of names to exceptions, but it is worth confirming when the test runs. The comment I write states the expectation plainly so that a future reader knows it is deliberate.

The exposed-type list test only ever passes a one-element array to AddElevatedTypes and AddUnelevatedType. The signatures take arrays, so several types per call is an intended use. I keep the existing list and its indices untouched and build a second list, several. It receives IHelperContract and IHelperSecondContract in one AddElevatedTypes call. The test asserts that several holds two entries, that the first carries IHelperContract's assembly-qualified name and the second carries IHelperSecondContract's, and that the second also disallows unelevated use.

I considered an alternative for the exposed-type list. Passing two types in the existing call would make the check shorter. But it would shift list[1] from the unelevated IDisposable entry to the second elevated one. I would then have to rewrite the existing assertions, and that risks loosening what they pin down. A separate list keeps the old checks literally unchanged.

Nothing outside the test project changes. The new contract and the second interface on HelperPlugin live in the test namespace. The other tests, covering the binder, versions, AgentDeets, registration keys, settings and trace listeners, do not touch HelperPlugin beyond what they already do. I use only helper calls the file already makes, in the same shapes: ValidInfo, GetExposedTypeInfo through ValidInfo, ExposedTypesFQN, AllImplementedTypes with GetAllTypes, HasInterface, ValidateAndRetrieveTypes, GenNameTransform, and the two list extensions. No new library API is assumed.

@@ -1,7 +1,8 @@
 /*
  * These unit tests cover the remote plugin helpers, each test independent of the others. ValidInfo
- * builds a PublishedPluginInfo naming HelperPlugin, which implements IHelperContract; tests then
- * break or extend one field at a time, using IDisposable as an interface that HelperPlugin does
+ * builds a PublishedPluginInfo naming HelperPlugin, which implements IHelperContract and
+ * IHelperSecondContract; tests then break or extend one field at a time, or publish several
+ * interfaces together, using IDisposable as an interface that HelperPlugin does
  * not implement. The settings test writes appSettings.json beside the test binaries and reloads
  * the shared SettingsHelper instance, restoring it afterwards.
  */
@@ -21,10 +22,20 @@
         void Run();
     }
 
-    public class HelperPlugin : IHelperContract
+    public interface IHelperSecondContract
+    {
+        int Count();
+    }
+
+    public class HelperPlugin : IHelperContract, IHelperSecondContract
     {
         public void Run()
         {
+        }
+
+        public int Count()
+        {
+            return 0;
         }
     }
 
@@ -163,16 +174,52 @@
         }
 
         [Fact]
+        public void PluginInfoFindsSeveralInterfacesPublishedTogether()
+        {
+            var byInfo = ValidInfo(typeof(IHelperContract), typeof(IHelperSecondContract));
+            var byName = ValidInfo();
+            foreach (var type in new[] { typeof(IHelperContract), typeof(IHelperSecondContract) })
+            {
+                byName.ExposedTypesFQN.Add(type.AssemblyQualifiedName);
+                byName.AllImplementedTypes.Add(type.FullName, type.GetAllTypes());
+            }
+            // One interface published as an ExposedTypeInfo and the other by name, in a single info.
+            var mixed = ValidInfo(typeof(IHelperContract));
+            mixed.ExposedTypesFQN.Add(typeof(IHelperSecondContract).AssemblyQualifiedName);
+            mixed.AllImplementedTypes.Add(typeof(IHelperSecondContract).FullName, typeof(IHelperSecondContract).GetAllTypes());
+
+            foreach (var info in new[] { byInfo, byName, mixed })
+            {
+                Assert.True(info.HasInterface(typeof(IHelperContract).FullName));
+                Assert.True(info.HasInterface(typeof(IHelperSecondContract).FullName));
+                Assert.False(info.HasInterface(typeof(IDisposable).FullName));
+                // Both published interfaces come back as keys, whatever their order.
+                var keys = new HashSet<Type>(info.ValidateAndRetrieveTypes(new HelperPlugin(), null).Keys);
+                Assert.True(keys.SetEquals(new[] { typeof(IHelperContract), typeof(IHelperSecondContract) }));
+            }
+            // Each interface gets its own name prefix under the same plugin id.
+            Assert.Equal($"{byInfo.PluginId}:{typeof(IHelperSecondContract).FullName}:", byInfo.GenNameTransform(typeof(IHelperSecondContract)));
+            Assert.NotEqual(byInfo.GenNameTransform(typeof(IHelperContract)), byInfo.GenNameTransform(typeof(IHelperSecondContract)));
+        }
+
+        [Fact]
         public void ValidateAndRetrieveTypesRefusesUnknownAndUnimplementedTypes()
         {
             var unknown = ValidInfo();
             unknown.ExposedTypesFQN.Add("No.Such.Interface, NoSuchAssembly");
             var notImplemented = ValidInfo(typeof(IDisposable));
+            var partlyUnknown = ValidInfo(typeof(IHelperContract));
+            partlyUnknown.ExposedTypesFQN.Add("No.Such.Interface, NoSuchAssembly");
+            var partlyImplemented = ValidInfo(typeof(IHelperContract), typeof(IDisposable));
 
             // An unresolvable name throws TypesNotFoundException, while a resolvable interface the
             // plugin lacks throws TypesNotImplementedException.
             Assert.Throws<TypesNotFoundException>(() => unknown.ValidateAndRetrieveTypes(new HelperPlugin(), null));
             Assert.Throws<TypesNotImplementedException>(() => notImplemented.ValidateAndRetrieveTypes(new HelperPlugin(), null));
+            // An interface the plugin does implement excuses neither an unresolvable name nor a
+            // lacking interface published beside it.
+            Assert.Throws<TypesNotFoundException>(() => partlyUnknown.ValidateAndRetrieveTypes(new HelperPlugin(), null));
+            Assert.Throws<TypesNotImplementedException>(() => partlyImplemented.ValidateAndRetrieveTypes(new HelperPlugin(), null));
         }
 
         [Fact]
@@ -189,6 +236,14 @@
             Assert.Equal(typeof(IDisposable).FullName, list[1].ExposedType);
             Assert.True(list[1].AllowUnelevated);
             Assert.Throws<ArgumentNullException>(() => ((IList<ExposedTypeInfo>)null).AddElevatedTypes(new[] { typeof(IDisposable) }));
+
+            var several = new List<ExposedTypeInfo>();
+            several.AddElevatedTypes(new[] { typeof(IHelperContract), typeof(IHelperSecondContract) });
+            // Several types in one call give one entry each, in the order passed.
+            Assert.Equal(2, several.Count);
+            Assert.Equal(typeof(IHelperContract).AssemblyQualifiedName, several[0].ExposedTypeFQN);
+            Assert.Equal(typeof(IHelperSecondContract).AssemblyQualifiedName, several[1].ExposedTypeFQN);
+            Assert.False(several[1].AllowUnelevated);
         }
 
         [Fact]
